Spending booster charge can push a booster's charge below zero. If more is spent than is left, or charge is spent on a booster that is already empty, the booster keeps a negative charge after it is deactivated. The next additive grant then pays off that debt first: a Luck booster left at -2 and granted 3 comes back with only 1. A single Life point can even leave it active at 0. Charge should bottom out at zero, and every grant to Life, Timestop, Luck or NookedUp should deliver its full amount.

ChargeDown subtracts the amount straight from b.charge and then deactivates the booster when the result is zero or below. Nothing limits how low the value goes. The comment on DeactivateBooster even spells out the result: the charge is not reset, and additive activations build on it, so -2 followed by a Luck activation of 3 gives 1. Callers probably pass 1 and check state first, but the method itself accepts any amount and any booster.

There are two ways to reach a negative value. One is an amount larger than what is left. The other is spending on a booster that is already empty. A caller that runs ChargeDown(nookedUp, 1) without checking first takes an inactive booster from 0 to -1. DeactivateBooster then sets active to false again and tries to remove it from activeBoosters, which does nothing. The -1 stays.

The damage shows up on the next activation. In the two-argument ActivateBooster, the pool path, Life, Timestop and Luck use b.charge += charge. In the one-argument overload, Life and NookedUp use b.charge++ and Timestop and Luck use b.charge += 3. Each of these adds to whatever is stored. The replacing cases are fine because they overwrite the value: LessOptions, NookedUp and Points in the pool path, and LessOptions in the other overload. Take a Luck booster at 1 that gets ChargeDown(luck, 3). Today it drops to -2, and a later pool grant of 3 leaves it at 1. A Life booster at -1 that is activated through the one-argument overload ends at 0, yet it is marked active and listed in activeBoosters. It is active with nothing to spend.

I fix it in two places. ChargeDown clamps the result with Mathf.Max(b.charge - amount, 0). UnityEngine is already imported, so Mathf needs no new using. The existing b.charge <= 0 test still works, since a clamped value of 0 triggers deactivation exactly as before. With this, the Luck example ends at 0 and is deactivated. The later grant of 3 gives 3.

Clamping in ChargeDown alone leaves a gap. The additive cases trust whatever charge they find, and a negative value can still get in another way. CreateBooster(type, charge) passes its argument straight to the constructor, and the field is public. So the additive cases go through a small private helper that treats a negative base as zero before adding. That keeps the rule in one place: both overloads call it, and their replace-style cases stay as they are. I considered resetting the charge to 0 inside DeactivateBooster. That would throw away positive charge left on a booster that some caller deactivates on purpose, which is a behaviour change nobody asked for. Clamping only the negative side is the narrower fix.

Callers see the difference only where charge would have gone negative. The ChargeDown(luck, 1) and ChargeDown(nookedUp, 1) calls on boosters with charge left behave exactly as before. A grant of 2 then 3 on a fresh booster still gives 5, so the pool-path comment stays correct, and chargeLastAdded is still set to the amount in every case. The event and the UI refresh happen at the same points. The ChargeDown comment gains a sentence about the floor and a new example. The DeactivateBooster comment loses its -2 plus 3 equals 1 example, which would otherwise be false.

On edge cases: a negative amount passed to ChargeDown would add charge. That is outside what this task asks for, so I leave it unchanged. A booster at exactly 0 is unaffected by the helper, because Mathf.Max(0, 0) is 0. LessOptions keeps its fixed reset to 5 in the one-argument overload.

A test should take a Luck booster with charge 1 and call ChargeDown with 3. It should assert that the charge is 0 and that the booster is no longer in activeBoosters, then activate it with a charge of 3 and expect exactly 3. A second test should call ChargeDown on an inactive Life booster at 0, check the charge stays at 0, then activate through the one-argument overload and expect a charge of 1.

@@ -108,20 +108,20 @@
 
         switch (b.type) {
             case Booster.BoosterType.Life:
-                b.charge++;
+                AddCharge(b, 1);
                 break;
             case Booster.BoosterType.Timestop:
-                b.charge += 3;
+                AddCharge(b, 3);
                 break;
             case Booster.BoosterType.Luck:
-                b.charge += 3;
+                AddCharge(b, 3);
                 break;
             case Booster.BoosterType.LessOptions:
                 b.maxCharge = 7; // 7 is the maximum possible number of options in a puzzle
                 b.charge = 5; // remove two options to start, looks cooler for the user
                 break;
             case Booster.BoosterType.NookedUp:
-                b.charge++;
+                AddCharge(b, 1);
                 break;
             default:
                 Debug.Log("Booster not found.");
@@ -148,15 +148,15 @@
         switch (b.type)
         {
             case Booster.BoosterType.Life:
-                b.charge += charge;
+                AddCharge(b, charge);
                 b.chargeLastAdded = charge;
                 break;
             case Booster.BoosterType.Timestop:
-                b.charge += charge;
+                AddCharge(b, charge);
                 b.chargeLastAdded = charge;
                 break;
             case Booster.BoosterType.Luck:
-                b.charge += charge;
+                AddCharge(b, charge);
                 b.chargeLastAdded = charge;
                 break;
             case Booster.BoosterType.LessOptions:
@@ -185,13 +185,14 @@
     }
 
     /// <summary>
-    /// This refreshes the UI directly instead of raising OnBoosterChange. For example, a charge of
-    /// 1 minus 1 gives 0, so the booster is deactivated and removed before the UI update, which
-    /// then no longer includes it.
+    /// This refreshes the UI directly instead of raising OnBoosterChange. The charge never drops
+    /// below zero: spending more than is left, or spending on an empty booster, leaves 0. For
+    /// example, a charge of 1 minus 3 gives 0, so the booster is deactivated and removed before
+    /// the UI update, which then no longer includes it.
     /// </summary>
     public void ChargeDown(Booster b, int amount)
     {
-        b.charge -= amount;
+        b.charge = Mathf.Max(b.charge - amount, 0);
 
         if (b.charge <= 0)
         {
@@ -214,12 +215,21 @@
     
 
     /// <summary>
-    /// The charge is not reset here. A booster that ChargeDown drove below zero keeps that value,
-    /// and additive activations build on it: -2 followed by a Luck activation of 3 gives 1.
+    /// The charge is not reset here. ChargeDown never lets it fall below zero, so a booster it
+    /// deactivates sits at 0, and a later Luck activation of 3 gives 3.
     /// </summary>
     public void DeactivateBooster(Booster b)
     {
         b.active = false;
         activeBoosters.Remove(b);
     }
+
+    /// <summary>
+    /// Adds charge for the additive booster types. A charge below zero counts as zero first, so a
+    /// grant is never partly used up by an earlier debt: -2 plus 3 gives 3, not 1.
+    /// </summary>
+    private void AddCharge(Booster b, int amount)
+    {
+        b.charge = Mathf.Max(b.charge, 0) + amount;
+    }
 }
